The gamepad sequence cannot be set up on its own terms today. Completion is always counted against the length of the keyboard sequence. A gamepad sequence shorter than the keyboard one throws and can never be finished. A longer one silently ignores its extra buttons. Progress also carries over when the player switches between keyboard and pad partway through. Each input type should have its own sequence and its own length. Changing input type mid-attempt should start over. Leaving one sequence empty should simply turn the code off for that input type, without errors.

Each frame the component checks whether the last input came from a device binding (known or unknown) and then walks either `buttons` or `keycodes`. Both branches advance one shared `index`. When the gamepad branch decides whether the sequence is complete, it compares against `keycodes.Length`, not `buttons.Length`. The comment just above that test admits this and asks for `buttons` to have at least as many entries as `keycodes`. That is a hidden rule between two inspector arrays that nothing enforces.

Here is what breaks when the rule is not met. Say `keycodes` has 10 entries and `buttons` has 8, for example a d-pad-only pad sequence. After eight correct presses `index` is 8. The reset test only reads `buttons[index]` when some button was pressed, so on idle frames it falls through to the timers. But the next line reads `buttons[index]` unconditionally, so `buttons[8]` throws every frame until `timeKey` runs out and `index` goes back to 0. The code can never be completed on a pad. The other case is `buttons` with 12 entries against 10 keys: today the toggle fires after ten pad presses and the last two buttons are never checked.

Sharing `index` across both branches causes a second, quieter problem. With four correct keys entered, `index` is 4. If the next press comes from the pad, the gamepad branch tests `buttons[4]`, so half of the attempt can be typed and half pressed. Once the two sequences are allowed to differ in length, this is no longer just odd. An `index` earned on the longer sequence could point past the end of the shorter one.

So the gamepad branch will test completion against `buttons.Length`, and the keyboard branch keeps testing against `keycodes.Length`. The comment about the hidden requirement becomes false and goes away. To keep `index` valid for whichever array is in use, I store whether the previous frame took the device branch. When that flips, `index` goes back to 0 before any press is examined. The device test is now evaluated once into a local and reused, and it is written the same way as before. The flag starts as false. If the first frame already reports device input, the first comparison just sets `index` to 0, which is its value anyway.

I considered requiring the arrays to match in length, or clamping `index` to the shorter array, but both keep the coupling that causes the trouble. Clamping would also let a half-finished keyboard attempt count toward the pad one. Resetting on a switch matches what the code already does for a wrong press or a timeout: the attempt starts over. Timing of the press that causes the switch matters too. `LastInputType` already reports the new type in the frame of that press, and the reset happens before the checks, so if that press is the first entry of the new sequence it still begins a fresh attempt. This is the same way the existing comment says a wrong press equal to `buttons[0]` is not swallowed.

Empty arrays need a defined meaning once each sequence stands alone. Today an empty `keycodes` throws on `keycodes[0]`, and an empty `buttons` throws on `buttons[0]`. I let an empty sequence disable the code for that input type. The branch returns right after the timers have been advanced and the switch reset applied, so a designer can offer the code on keyboard only, or on pad only, by leaving the other array empty. I check only `Length` and not null, keeping the same assumption the existing indexing makes about serialized arrays.

Both branches used to copy the same completion block: flip `gameManager.DebugGame`, reset `index`, log, unlock "ACH_RETRO_FAN", and show `Sprite` in white. Since both branches now decide completion by their own length, I move that block into one private method and call it from each. It is the same statements in the same order, so a finished sequence on either input produces exactly what it does today. The header comment also changes. It currently says both paths share the position reached. It will say that each input type has its own sequence and length, that switching starts over, and that an empty sequence turns the code off.

The two examples come out as follows. With 10 keys and 8 buttons, today the pad can never finish and throws each frame at `index` 8. With the new lines the eighth correct button press calls the completion, toggling debug mode and resetting `index` to 0. With 10 keys and 12 buttons, today ten pad presses toggle debug mode. With the new lines all twelve are needed. In the switching example, four keys followed by `buttons[4]` on the pad leaves `index` at 5 today. With the new lines `index` drops to 0, and that press counts only if it equals `buttons[0]`.

Anything that worked before still works. Setups that met the old rule with equal lengths behave the same, except for the mixed keyboard-and-pad attempts described above. The test helper builds the component with `AddComponent` and no other arguments, and that keeps compiling because no public field is renamed or removed. `timeKey` and `timeCode` are untouched, and the timers still run on every frame, before any early return.

Tests should pin down several cases. A pad sequence shorter than the key sequence completes after exactly its own count of presses without an exception. A longer pad sequence does not complete early. A switch of input type mid-attempt resets progress. The press that causes the switch can still start a new attempt when it matches the first entry. An empty `buttons` or `keycodes` leaves `DebugGame` unchanged and throws nothing however much input arrives. Finally, a completed sequence on either input toggles `DebugGame` and shows the sprite exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Watches for a fixed input sequence and, when it is completed, toggles GameManager.DebugGame,
  * unlocks an achievement and shows Sprite in white. Each frame it reads gamepad buttons if the
- * last input came from a device binding, and keyboard keys otherwise. Both paths share index, the
- * position reached in the sequence. Progress resets on a wrong press, after timeKey seconds
- * without a correct press, or once the attempt has run longer than timeCode seconds.
+ * last input came from a device binding, and keyboard keys otherwise. Each input type has its own
+ * sequence, completed at its own length; index, the position reached, starts over whenever the
+ * input type changes. An empty sequence turns the code off for that input type. Progress resets
+ * on a wrong press, after timeKey seconds without a correct press, or once the attempt has run
+ * longer than timeCode seconds.
  */
 using InControl;
 using UnityEngine;
@@ -22,6 +24,7 @@
     int index;
     float timeSinceStartCode;
     float timeSinceLastKey;
+    bool lastInputWasDevice;
 
     void Awake ()
     {
@@ -32,9 +35,23 @@
     {
         timeSinceLastKey += Time.deltaTime;
         timeSinceStartCode += Time.deltaTime;
-        if (gameManager.InputIncontrol.PlayerInputScheme.LastInputType == BindingSourceType.DeviceBindingSource
-            || gameManager.InputIncontrol.PlayerInputScheme.LastInputType == BindingSourceType.UnknownDeviceBindingSource)
+        bool deviceInput = gameManager.InputIncontrol.PlayerInputScheme.LastInputType == BindingSourceType.DeviceBindingSource
+            || gameManager.InputIncontrol.PlayerInputScheme.LastInputType == BindingSourceType.UnknownDeviceBindingSource;
+
+        // The two sequences may differ in length, so progress made with one input type is
+        // dropped as soon as the other one takes over.
+        if (deviceInput != lastInputWasDevice)
         {
+            index = 0;
+            lastInputWasDevice = deviceInput;
+        }
+
+        if (deviceInput)
+        {
+            // An empty gamepad sequence switches the code off for gamepads.
+            if (buttons.Length == 0)
+                return;
+
             // The timers keep running between attempts, so after any pause index is already back
             // at 0. A reset here does not swallow the press: if the wrong button happens to be
             // buttons[0], the check below starts a new attempt in the same frame.
@@ -51,23 +68,16 @@
                 timeSinceLastKey = 0f;
 
                 index++;
-                // Completion is measured against keycodes.Length in both paths, so buttons needs
-                // at least that many entries.
-                if (index >= keycodes.Length)
-                {
-                    gameManager.DebugGame = !gameManager.DebugGame;
-                    index = 0;
-
-                    Debug.Log("Debug Mode: " + gameManager.DebugGame);
-                    gameManager.AchievementsManager.UnlockAchievement("ACH_RETRO_FAN");
-
-                    Sprite.color = Color.white;
-                    Sprite.gameObject.SetActive(true);
-                }
+                if (index >= buttons.Length)
+                    CompleteCode();
             }
         }
         else
         {
+            // An empty keyboard sequence switches the code off for the keyboard.
+            if (keycodes.Length == 0)
+                return;
+
             if (Input.anyKeyDown && !Input.GetKeyDown(keycodes[index])
                 || (timeSinceStartCode >= timeCode || timeSinceLastKey >= timeKey))
             {
@@ -82,18 +92,22 @@
 
                 index++;
                 if (index >= keycodes.Length)
-                {
-                    gameManager.DebugGame = !gameManager.DebugGame;
-                    index = 0;
-
-                    Debug.Log("Debug Mode: " + gameManager.DebugGame);
-                    gameManager.AchievementsManager.UnlockAchievement("ACH_RETRO_FAN");
-
-                    Sprite.color = Color.white;
-                    Sprite.gameObject.SetActive(true);
-                }
+                    CompleteCode();
             }
         }
     }
 
+    // Runs once either sequence has been entered in full and starts the next attempt from scratch.
+    void CompleteCode ()
+    {
+        gameManager.DebugGame = !gameManager.DebugGame;
+        index = 0;
+
+        Debug.Log("Debug Mode: " + gameManager.DebugGame);
+        gameManager.AchievementsManager.UnlockAchievement("ACH_RETRO_FAN");
+
+        Sprite.color = Color.white;
+        Sprite.gameObject.SetActive(true);
+    }
+
 }
